The configuration parameters form loses work silently. If someone edits values under several types and then presses Cancelar or the close box, everything is dropped without a word, and nothing shows which types were touched. Aceptar also sends the whole configuration back when nothing was changed.

Closing without saving should ask first, naming the parameters that would be lost, and staying must be possible. Types left with unsaved edits should be marked in the left column. Aceptar with no changes should send nothing, but still refresh the cached parameters and close as accepted. Windows shutdown must not be held up.

The form works on one DataSet, `ds`, filled in Load. Each type's rows go to `panel1`, and `panel1.VuelcaValores()` writes the edits back into those rows before another type is shown and once more at the start of `GuardarDatos`. So the form already holds every edit in one place. What it never does is compare that place with what was loaded, and all the gaps in the request come from that.

Take the losing case first. The handler just above the selection handler ends in `this.Close()` and nothing is asked on the way out. Suppose a parameter is loaded with "50", the user types "60", moves to another type and then cancels. The selection handler has flushed "60" into the row, the form closes, and the "60" goes with it. The same happens with the close box.

The saving case is the mirror image. `GuardarDatos` flushes the panel and goes straight to `ds.Copy()`, with no question of whether anything differs. Opening the form, reading a value and pressing Aceptar therefore sends a full set of values as they stood when the form opened. If another workstation saves a parameter in between, the older value probably goes back over it.

Both need the same fact: which rows differ from what came from the service. The obvious candidate is `RowState`, but it is the wrong tool here. Assigning a column its own current value still turns an unchanged row into a modified one, and `VuelcaValores` probably writes every control's value whether or not it was touched. Merely visiting a type would then count as editing it. The state right after the download also depends on how the set is built, which I would rather not rely on.

So I keep the loaded values myself. Right after `ds` is filled, each row's `ItemArray` goes into a dictionary keyed by the row. `ItemArray` hands back a fresh array, so later writes to the row do not reach it. Keying by the `DataRow` is sound because `DataTable.Select` returns the table's own rows, so the row the panel edits is the row I look up. A second copy of the DataSet compared by position would also work, but it leans on the order staying put for no benefit.

The comparison goes column by column with `Equals`, which suits typed columns and also notices a replaced array. There is one deliberate allowance: null, `DBNull` and empty text count as the same. A control that shows a missing value as an empty box may well write back empty text, and the user has changed nothing in that case. The consequence is that such a difference alone no longer triggers a send, which I accept, since nobody at the screen can tell the two apart.

For the question itself I override `OnFormClosing` rather than put a check into the cancel handler. The cancel button, the close box and any other route all pass through there, so one check covers them. Aceptar passes through too, but it has set `DialogResult.OK` by then and returns early. `base.OnFormClosing(e)` runs first, and if something there has already cancelled the close, I ask nothing.

Before comparing, the override has to flush the panel, because edits of the type on screen still live only in the controls. Without that, the commonest case, editing one value and cancelling at once, would go unnoticed. The flush writes into `ds`, which is harmless: if the user discards, the set dies with the form, and the calling panel builds a new `ParamCfg` when it opens one. If the user stays, the rows simply hold what the controls show.

With the example above, the loaded array holds "50" and the row holds "60", so the row is reported, the message names it by type and name, and the form closes only on Yes. No is the default button, so a stray Enter keeps the work. If the user types "60" and then puts "50" back, the values match again and the form closes quietly. In a modal dialog, cancelling the close also resets the dialog result, so the form carries on normally and Aceptar still works afterwards.

Two close reasons skip the question, `WindowsShutDown` and `TaskManagerClosing`. A message box there would only delay the session, and nobody may be at the screen to answer. I do not restrict the question to `UserClosing`, because modal forms do not always report that reason and the check would then be silently skipped.

The message lists at most ten parameters and sums up the rest, so twelve changed rows give ten lines and "... y 2 más". Each line takes `GCfNombre`, and falls back to `GCfId` if the name column is absent or blank, so there is always something to recognise. The texts are in Spanish like the form's own vocabulary.

The marks in the left column use the same comparison. When a type is left, its option's `Texto` gets an asterisk and its tooltip says there are unsaved changes, and both return to the plain type once the values match again. The option is identified by `Tag`, which I leave alone, so the filter keeps working whatever the text says. The filter moves into a small method shared by panel filling and marking, so both always look at exactly the same rows, quotes included. The type on screen is marked only once it is flushed, which I find acceptable because the user is looking at it.

In `GuardarDatos` the check comes after the flush. With no modified rows it refreshes `ParametrosConfig` and returns, so the caller still gets an accepted dialog and current cached values. With even one modified row the full copy is sent as it is today. Sending only the changed rows is tempting, but I do not know how the service treats rows that are absent, so that contract stays untouched.

What still has to be checked is how `VuelcaValores` treats values it cannot represent. If some control rewrites a number or a flag in another format, visiting that type would count as a change and raise a needless question. A test should therefore open each type, touch nothing and confirm that closing asks nothing and Aceptar sends nothing. Others should pin down an edit in the type on screen, an edit in a type already left, a value restored by hand, and a form that is built but never loaded, where `ds` is null and the list of modified rows must come back empty.

@@ -2,8 +2,9 @@
  * Edits configuration parameters fetched from the web service. Load builds one left-column option
  * per distinct GCfTipo and skips types for modules the driving school does not have. Selecting an
  * option hands that type's rows to panel1. Before each switch, panel1 is flushed back into the
- * shared DataSet. Aceptar flushes again, sends a trimmed copy of the DataSet, and refreshes the
- * cached parameters.
+ * shared DataSet, and the option is marked if its rows differ from the loaded values. Aceptar
+ * flushes again, sends a trimmed copy of the DataSet if anything was modified, and refreshes the
+ * cached parameters. Closing in any other way asks before modified values are discarded.
  */
 using DatosCompartidos;
 using System;
@@ -45,6 +46,15 @@
         /// Many rows share one GCfTipo. For types A, A, B, only two options are created.
         /// </summary>
         HashSet<string> tiposAgregados = new HashSet<string>();
+        /// <summary>
+        /// Values of every row as they came from the web service, in column order. RowState is not
+        /// used to detect edits, because writing the same value again also sets it to Modified.
+        /// </summary>
+        private readonly Dictionary<DataRow, object[]> valoresCargados = new Dictionary<DataRow, object[]>();
+        /// <summary>
+        /// Most parameters named in the discard question, so that the message stays readable.
+        /// </summary>
+        private const int MaxCambiosListados = 10;
 
         /// <summary>
         /// DesignMode alone can report false in constructors and nested controls. Checking
@@ -64,6 +74,10 @@
                 return;
 
             ds = MyWSUtilidades.getDataSetConfigGrupos(grupos.ToArray(), 0);
+
+            // ItemArray returns a new array, so later writes to the row do not alter these values.
+            foreach (DataRow fila in ds.Tables[0].Rows)
+                valoresCargados[fila] = fila.ItemArray;
 
             GnColumnaOpcion primeraOpcion = null;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -116,12 +130,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Cancelar, the close box and Aceptar all pass through here. Only a close that would lose
+        /// edits asks first, and a Windows shutdown is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+                return;
+
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // The edits of the type on screen are still only in the controls of panel1.
+            VolcarPanelActual();
+
+            List<DataRow> modificadas = FilasModificadas();
+            if (modificadas.Count == 0)
+                return;
+
+            string mensaje = "Hay cambios sin guardar en estos parámetros:" + Environment.NewLine + Environment.NewLine
+                + DescribirCambios(modificadas) + Environment.NewLine + Environment.NewLine
+                + "¿Desea descartarlos?";
+
+            DialogResult respuesta = MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            e.Cancel = respuesta != DialogResult.Yes;
+        }
+
         private void gnColumnaOpciones1_ElementoSeleccionado(object sender, GnColumnaOpcion e)
         {
-            if (_antOpcion != null) {
-                // Flushes the previous type's edits before panel1 is reloaded with another type.
-                panel1.VuelcaValores();
-            }
+            // Flushes the previous type's edits before panel1 is reloaded with another type.
+            VolcarPanelActual();
                 
 
             _antOpcion = e;
@@ -133,9 +176,7 @@
 
         private void CargarPaneles(GnColumnaOpcion e )
         {
-            // Single quotes are doubled for the filter syntax. For example, O'Neil becomes GCfTipo
-            // = 'O''Neil'.
-            DataRow[] rows = ds.Tables[0].Select(string.Format("GCfTipo = '{0}'", Convert.ToString(e.Tag).Replace("'", "''")));
+            DataRow[] rows = FilasDeOpcion(e);
 
             panel1.CargaControles(rows);
         }
@@ -145,6 +186,15 @@
             // Writes back the edits for the currently shown type. Without this, the last edits
             // would be missing from the copy.
             panel1.VuelcaValores();
+
+            // With nothing modified, sending would only put back the values read when the form was
+            // opened. The cached parameters are refreshed all the same.
+            if (FilasModificadas().Count == 0)
+            {
+                ParametrosConfig.RefrescaValores();
+                return;
+            }
+
             // The copy holds both schema and data, so removing columns from it leaves ds whole.
             DataSet dsEnvio = ds.Copy();
             try
@@ -182,5 +232,82 @@
             // Reloads the cached parameter values after the new configuration has been sent.
             ParametrosConfig.RefrescaValores();
         }
+
+        /// <summary>
+        /// Writes the controls of panel1 back into ds and updates the mark of the option shown.
+        /// </summary>
+        private void VolcarPanelActual()
+        {
+            if (_antOpcion == null)
+                return;
+
+            panel1.VuelcaValores();
+
+            // Tag keeps the plain type, so the mark never reaches the row filter.
+            string tipo = Convert.ToString(_antOpcion.Tag);
+            bool modificado = FilasDeOpcion(_antOpcion).Any(EstaModificada);
+            _antOpcion.Texto = modificado ? tipo + " *" : tipo;
+            _antOpcion.ToolStripTexto = modificado ? tipo + " (cambios sin guardar)" : tipo;
+        }
+
+        private DataRow[] FilasDeOpcion(GnColumnaOpcion opcion)
+        {
+            // Single quotes are doubled for the filter syntax. For example, O'Neil becomes GCfTipo
+            // = 'O''Neil'.
+            return ds.Tables[0].Select(string.Format("GCfTipo = '{0}'", Convert.ToString(opcion.Tag).Replace("'", "''")));
+        }
+
+        private List<DataRow> FilasModificadas()
+        {
+            // ds is null while the form has not been loaded.
+            if (ds == null)
+                return new List<DataRow>();
+
+            return ds.Tables[0].Rows.Cast<DataRow>().Where(EstaModificada).ToList();
+        }
+
+        private bool EstaModificada(DataRow fila)
+        {
+            object[] cargados;
+            if (!valoresCargados.TryGetValue(fila, out cargados))
+                return true;
+
+            for (int i = 0; i < cargados.Length; i++)
+            {
+                if (!MismoValor(cargados[i], fila[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// DBNull and empty text look the same on screen, so going from one to the other is no edit.
+        /// </summary>
+        private static bool MismoValor(object cargado, object actual)
+        {
+            if (Equals(cargado, actual))
+                return true;
+
+            return Convert.ToString(cargado).Length == 0 && Convert.ToString(actual).Length == 0;
+        }
+
+        private static string DescribirCambios(List<DataRow> modificadas)
+        {
+            List<string> lineas = modificadas
+                .Take(MaxCambiosListados)
+                .Select(f => "- " + Convert.ToString(f["GCfTipo"]) + ": " + NombreParametro(f))
+                .ToList();
+
+            if (modificadas.Count > MaxCambiosListados)
+                lineas.Add(string.Format("... y {0} más", modificadas.Count - MaxCambiosListados));
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        private static string NombreParametro(DataRow fila)
+        {
+            string nombre = fila.Table.Columns.Contains("GCfNombre") ? Convert.ToString(fila["GCfNombre"]) : null;
+            return string.IsNullOrWhiteSpace(nombre) ? Convert.ToString(fila["GCfId"]) : nombre;
+        }
     }
 }
